Writing a package manifest always puts out everything the manifest holds. The full change history goes into the file, however long it has grown, and so does the information about one particular installation. When a manifest is handed on to someone else, neither is necessarily wanted, and the only way to keep them out is to alter the manifest object first.

Let callers of the writer leave out the installation information, leave out the history, or keep only history entries from a given date onwards. The manifest in memory stays untouched by that choice, and existing calls keep producing the same output.

The element overload of Write is where the content of the document is decided. It calls WriteIdentification, WriteDescription, WriteProperties, WriteHistory and WriteInstallationInfo one after the other and then goes through the modules. There is no condition around any of these calls, so the only thing that can influence the result is the manifest itself.

For identification, description, properties and modules that is right, because they say what the package is. History and installation info are different. The history is a record that grows with the package, and the installation info probably describes what happened on one machine, judging by the name. Someone who saves a manifest as a local record wants both, while someone who passes it on may want neither, or only the recent part of the history.

With the present signatures, a caller who wants a reduced file has to clear things on the PackageManifest before calling Write and put them back afterwards. That is awkward and easy to get wrong when the same object is still in use elsewhere, and trimming single history items that way is worse still. What to include is a property of one write operation, not of the manifest, so I want it to travel with the call.

I could add boolean parameters to the existing methods. Two booleans and a date next to each other read badly at the call site, and changing the existing signatures would break code already compiled against them. A small options class, PackageManifestWriterOptions, names each choice and can take another one later without a new overload. It starts out with IncludeHistory and IncludeInstallationInfo set to true and HistorySince set to null, which together mean exactly what is written today.

Both public entry points need it. The stream overload builds the document and hands the root element to the element overload, whereas a caller who embeds a manifest in a larger document uses the element overload directly. If only one accepted the options, the other would quietly lack the feature. So each keeps its two-parameter form, which forwards a fresh options object, and each gets a three-parameter form that does the work. The call inside the stream version must pass the options on; that is the one spot where forgetting them would compile and still write everything.

Null options deserve a clear answer. Treating null as the default would be possible, but someone who passes a null variable by mistake in order to leave out installation info would then get it written without any sign. I prefer an ArgumentNullException, raised at the top of both new overloads, before a document is built or any element is appended. The two-parameter overloads never pass null, so nobody using them can meet this exception.

The two on/off choices fit best around the calls in the element overload. WriteHistory returns early for a null history, and its comment says that a manifest read back from such XML keeps its default empty history. Skipping the call therefore produces a document shape that already occurs today. I expect the same holds for an absent installation section, since a package that was never installed probably has none, but a round trip through the reader still has to confirm it.

The date is another matter, because it works on single items. WriteHistory gets a nullable historySince and passes over an item in its loop when the item's DateTime lies before that value. The remaining items keep the order in which HistoryItems yields them. I considered a maximum number of items instead, but that means knowing which ones are the newest, and the loop promises nothing about the order beyond what the collection yields. A date needs no such assumption and no sorting.

An example shows the effect. Take a history with three items dated 1 March 2019, 15 June 2021 and 10 January 2023. Today Write(manifest, stream) writes three item elements, and there is no way to ask for fewer. With HistorySince set to 15 June 2021 at midnight and the second item stamped at that very moment, the 2019 item is dropped and the other two are written, because the comparison is a strict less-than and the boundary itself stays in. With HistorySince left at null, all three are written as before.

A second example concerns the sections as a whole. For a manifest that has both a history and installation info, setting IncludeInstallationInfo to false gives identification, description, properties, history and modules, in that order. Setting IncludeHistory to false as well removes the history element completely, timestamps included. In that case HistorySince has nothing left to act on, and I say so in its documentation instead of treating the combination as an error.

When the cutoff excludes every item, the history element itself is still written, and its UpdatedAt attribute is set ahead of the loop from the package history and not from the filtered items. I think that is correct: the timestamp tells when the history was last touched, and this stays true whether or not the items come along. It also keeps a visible difference between a history without recent entries and a history left out on purpose.

DateTime comparison in .NET looks at the clock value and ignores the Kind. Whether the items hold local or universal time is decided where they are created, so I do not convert anything here. The documentation of HistorySince states that values are compared as they are stored, so that a caller supplies a cutoff on the same basis as the items. Guessing a conversion in the writer would shift the boundary by some hours for one group of callers.

The format does not change. No new element or attribute appears, only sections or items that may be absent, so I see no cause to touch the schema version that the stream overload puts on the root. What a caller must keep in mind is that a reduced file is not a full copy: reading it back and saving it over the stored manifest would lose the omitted parts for good. I note that in the remarks of the options class, as it is the most likely way to misuse this.

Tests should first pin down that the two-parameter overloads and the three-parameter ones with fresh options produce identical output for a manifest with history, installation info and modules. After that come one case for each switch, one with both off, and cutoff cases with an item before, exactly at and after the date, plus one where nothing passes and the empty history element remains. One test should check that the manifest still holds its full history and its installation info after a reduced write. Finally, null options should throw in both overloads, and for the element overload the parent should still have no children afterwards.

@@ -6,7 +6,8 @@
  * fixed order: Identification, Description, the manifest's Property elements, History,
  * InstallationInfo, then one Module element per module. Some values are derived while writing,
  * such as ProductLine and TypeName from the display nodes, and a module without a version is given
- * one.
+ * one. The overloads taking PackageManifestWriterOptions can leave out the history, the older
+ * history items or the installation info; the overloads without options write everything.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,48 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Xml;
+
+    /// <summary>Selects which optional parts of a package manifest are written.</summary>
+    /// <remarks>
+    /// A new instance selects everything. The options only affect the output, the package manifest
+    /// itself is not reduced. A manifest written with parts left out is not a full copy: reading it
+    /// back and storing it in place of the original loses these parts.
+    /// </remarks>
+    public sealed class PackageManifestWriterOptions
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PackageManifestWriterOptions"/> class that
+        /// selects all parts of the manifest.
+        /// </summary>
+        public PackageManifestWriterOptions()
+        {
+            this.IncludeHistory = true;
+            this.IncludeInstallationInfo = true;
+            this.HistorySince = null;
+        }
+
+        /// <summary>Gets or sets a value indicating whether the package history is written.</summary>
+        /// <value><c>true</c> to write the history (default); <c>false</c> to leave it out.</value>
+        public bool IncludeHistory { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the information about the installation of the
+        /// package is written.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write the installation info (default); <c>false</c> to leave it out.
+        /// </value>
+        public bool IncludeInstallationInfo { get; set; }
+
+        /// <summary>Gets or sets the date and time of the oldest history item to write.</summary>
+        /// <remarks>
+        /// Items dated exactly at this value are written. The values are compared as they are
+        /// stored, without any time zone conversion. The value has no effect if
+        /// <see cref="IncludeHistory"/> is <c>false</c>.
+        /// </remarks>
+        /// <value>The oldest date to write, or <c>null</c> (default) to write all items.</value>
+        public DateTime? HistorySince { get; set; }
+    }
 
     /// <summary>Writer for the package manifest information.</summary>
     public static class PackageManifestWriter
@@ -32,6 +75,24 @@
         /// <param name="stream">The stream.</param>
         public static void Write(PackageManifest packageManifest, Stream stream)
         {
+            Write(packageManifest, stream, new PackageManifestWriterOptions());
+        }
+
+        /// <summary>
+        /// Writes the parts of the package manifest selected by the options to the specified stream.
+        /// </summary>
+        /// <remarks>The stream is not closed in this method.</remarks>
+        /// <param name="packageManifest">The package manifest.</param>
+        /// <param name="stream">The stream.</param>
+        /// <param name="options">The options selecting the optional parts to write.</param>
+        /// <exception cref="ArgumentNullException">The options are <c>null</c>.</exception>
+        public static void Write(PackageManifest packageManifest, Stream stream, PackageManifestWriterOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlElement element = doc.CreateElement(ElementNames.PackageManifestNode);
             doc.AppendChild(element);
@@ -41,7 +102,7 @@
 
             // The element overload adds only child content, so the PackageManifest root name and
             // SchemaVersion attribute exist only when writing through this stream overload.
-            Write(packageManifest, element);
+            Write(packageManifest, element, options);
 
             // Output uses two-space indentation and CRLF line breaks; Encoding.UTF8 makes the
             // writer emit a byte order mark at the start of the stream.
@@ -67,6 +128,27 @@
         /// <param name="parent">The parent XML element.</param>
         public static void Write(PackageManifest packageManifest, [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed. Suppression is OK here."), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed. Suppression is OK here.")] XmlElement parent)
         {
+            Write(packageManifest, parent, new PackageManifestWriterOptions());
+        }
+
+        /// <summary>
+        /// Writes the parts of the package manifest selected by the options to the specified XML
+        /// element.
+        /// </summary>
+        /// <param name="packageManifest">The package manifest.</param>
+        /// <param name="parent">The parent XML element.</param>
+        /// <param name="options">The options selecting the optional parts to write.</param>
+        /// <exception cref="ArgumentNullException">The options are <c>null</c>.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed. Suppression is OK here.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed. Suppression is OK here.")]
+        public static void Write(PackageManifest packageManifest, XmlElement parent, PackageManifestWriterOptions options)
+        {
+            // Checked before anything is appended, so the parent stays unchanged in this case.
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             // All elements are created from the parent's owner document, which AppendChild
             // requires; the order of the calls below fixes the order of the sections in the
             // output, while the reader looks each section up by name.
@@ -75,8 +157,18 @@
             WriteIdentification(doc, packageManifest, parent);
             WriteDescription(doc, packageManifest, parent);
             WriteProperties(doc, packageManifest.Properties, parent);
-            WriteHistory(doc, packageManifest.PackageHistory, parent);
-            WriteInstallationInfo(doc, packageManifest.InstallationInfo, parent);
+
+            // A section that is not selected gets no element at all, the same output as for a
+            // manifest that does not have this information.
+            if (options.IncludeHistory)
+            {
+                WriteHistory(doc, packageManifest.PackageHistory, parent, options.HistorySince);
+            }
+
+            if (options.IncludeInstallationInfo)
+            {
+                WriteInstallationInfo(doc, packageManifest.InstallationInfo, parent);
+            }
 
             // Write all modules
             foreach (PackageModule module in packageManifest.Modules)
@@ -199,8 +291,9 @@
         /// <param name="doc">The document.</param>
         /// <param name="packageHistory">The package history.</param>
         /// <param name="parent">The parent.</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "no more objects implement IDisposable")]
-        private static void WriteHistory(XmlDocument doc, PackageHistory packageHistory, XmlElement parent)
+        /// <param name="historySince">The date of the oldest item to write, or null for all items.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "no more objects implement IDisposable")]
+        private static void WriteHistory(XmlDocument doc, PackageHistory packageHistory, XmlElement parent, DateTime? historySince)
         {
             // A null history writes nothing, and a manifest read back from such XML keeps its
             // default empty history.
@@ -223,9 +316,15 @@
                 packageHistory.UpdatedAt.ToString(CultureInfo.InvariantCulture));
 
             // Items are written in the order HistoryItems yields them, and the reader adds them
-            // back in document order.
+            // back in document order. Items older than historySince are passed over; the history
+            // element remains even if no item is left.
             foreach (HistoryItem item in packageHistory.HistoryItems)
             {
+                if (historySince.HasValue && item.DateTime < historySince.Value)
+                {
+                    continue;
+                }
+
                 XmlElement historyItemElement = doc.CreateElement(ElementNames.HistoryItemElementName);
                 historyElement.AppendChild(historyItemElement);
 
